A tweet loaded from Twitter loses much of what its payload says. The author comes back without an id, a name or a screen name, so a flow that handles mentions cannot tell who wrote them. A place comes back as an empty object, and hashtags, links, mentioned users and a quoted tweet do not come back at all.

Make these available on the loaded tweet: the author's identity, location, picture and follower figures, the place's names and country, the hashtags, links and mentions, and the quoted tweet. Existing members must keep their names and types, and parts that a payload lacks should stay null.

These types are the contract between Twitter's JSON and the rest of the program. Each member marked with DataMember is filled from the payload field of the same name, or of the name its attribute sets, and any field without a matching member is silently skipped. So whatever the classes fail to declare is lost at load time, with no error to say so.

The loss is largest in three spots. TweetPlace has no members, and its own comment says the contents of a place are dropped. TweetEntity is just as empty, and nothing in Tweet between created_at and favorite_count, where the file's alphabetical order would put it, receives an entities object. TweetUser maps only a few profile fields, ending at description, and none of them says who the user is.

The user gap hurts most in practice. I know the program loads the mentions timeline straight into a Tweet array with JsonConvert. A list of mentions is mostly useful for answering or sorting by author, and today a flow can read the author's description but has no screen name to answer to.

Take a user object with id 42, screen_name "example_user" and description "hi". Under the present lines the loaded TweetUser has description "hi", while the 42 and the screen name have nowhere to go. With the new members, id is 42, screen_name is "example_user" and description is still "hi". A payload without followers_count leaves that member at 0, as happens with any plain int here.

For places, take an object with full_name "Oslo, Norway" and country_code "NO". At present it becomes a TweetPlace instance with no properties, which tells a flow only that some place was attached. Afterwards the same instance carries full_name "Oslo, Norway" and country_code "NO", and country is null if the payload leaves it out. The array that exposes the place publicly does not need to change, because only the element type gains content.

For entities I reuse TweetEntity, which already exists and is evidently meant for this. The payload holds one entities object that groups lists by kind, so the class gets one array per kind: hashtags, urls and user_mentions. Each kind has different fields, so each gets its own small class. One shared class with every possible field would be shorter, but a hashtag would then offer an expanded_url that is never filled, which misleads anyone picking fields in a flow.

I considered exposing entities as an array, the way coordinates and place are exposed with a private wrapper for the serialized name. I see no gain in that here. A tweet has exactly one entities object, the useful arrays are inside it, and an outer one-element array would only add an index to every access. The header comment already describes user as a directly nested object, and entities follows that simpler form.

The quoted tweet is the same kind of loss at a different spot. A quoting tweet often has little text of its own and makes sense only beside the one it quotes. The header comment says retweeted_status already reuses Tweet, so quoted_status does the same and brings its own user, place and entities along. The type refers to itself, but that is already so today, and an absent quoted tweet simply leaves null, so loading always ends where the payload ends.

Null handling needs the most care, because this must not make a load fail that succeeds today. Json.NET raises an error when it meets null for a plain long or int, and since the timeline is read as one array, a single bad value would cost the whole result. A field that is skipped today cannot cause that, but a newly mapped one can. Strings, arrays and nested objects take null without trouble, so only the numeric members matter.

Among those, the id of a mentioned user is the risky one, since Twitter can probably send null there when the account no longer resolves. I make it nullable: a mention with id null and screen_name "gone_user" loads with a null id and the name intact, where a plain long would throw. The author's own id and the two follower figures I leave as plain numbers, because a user object always seems to carry them, and a plain int matches how favorite_count is declared on Tweet.

The indices on each entity deserve a remark in the code. They are a pair of numbers marking start and end in the tweet's text, and Twitter counts characters as Unicode code points, whereas a .NET string counts UTF-16 units. With an emoji ahead of a hashtag, a direct Substring call is off by one. I keep the numbers exactly as they arrive, because converting them inside a data contract would break the match with the payload, but the comment on TweetEntity should say how they are counted.

I am deliberately not mapping everything. Media entries have sizes and variants that need a design of their own, and a place's bounding box is deeply nested geometry that most flows would not touch. Both stay dropped, and the comments say so for media and in general terms for the rest. The header comment, the comment on TweetPlace and the one on TweetUser would all become false or vague otherwise, so they have to be brought in line as well.

There are two side effects to accept. Serializing a Tweet back to JSON now writes the additional members, null ones included unless the serializer settings omit them, which should be harmless as no existing name or type changes. The new class names also join the namespace, so it still has to be checked that nothing else there is called TweetHashtag, TweetUrl or TweetUserMention.

A test should load one tweet with a full user, a place, one entity of each kind and a quoted tweet, and check each new value. A second should load a tweet without entities, place or quoted_status and find all three null. A third should hold a mention whose id is null and confirm that the load succeeds. An empty hashtags list should come back as an empty array and not as null, so flows can tell "none" from "not sent".

@@ -1,9 +1,10 @@
 /*
  * DataContract types for a tweet payload, whose serialized names match the snake_case member names
- * so the serializer maps them directly. Tweet nests contributors, a user and an optional
- * retweeted_status of the same Tweet type. Coordinates and place are exposed publicly as arrays
- * but serialized as single objects through private wrapper properties. TweetEntity and TweetPlace
- * declare no members.
+ * so the serializer maps them directly. Tweet nests contributors, entities, a user and optional
+ * quoted_status and retweeted_status members of the same Tweet type. Coordinates and place are
+ * exposed publicly as arrays but serialized as single objects through private wrapper properties.
+ * TweetEntity, TweetPlace and TweetUser map a chosen part of their payload objects; the rest is
+ * dropped.
  */
 using TorveNor.Design.Properties;
 using TorveNor.Design.Flow.Mapping;
@@ -39,6 +40,12 @@
         }
         [DataMember]
         public string created_at { get; set; }
+        /// <summary>
+        /// The hashtags, links and mentions found in the text, grouped by kind; null when the
+        /// payload has no such member.
+        /// </summary>
+        [DataMember]
+        public TweetEntity entities { get; set; }
         [DataMember]
         public int favorite_count { get; set; }
         [DataMember]
@@ -78,6 +85,12 @@
         }
         [DataMember]
         public bool possibly_sensitive { get; set; }
+        /// <summary>
+        /// The tweet that this one quotes, with the same shape; it stays null when the payload has
+        /// no such member.
+        /// </summary>
+        [DataMember]
+        public Tweet quoted_status { get; set; }
         [DataMember]
         public int retweet_count { get; set; }
         [DataMember]
@@ -124,23 +137,85 @@
         public string type { get; set; }
     }
 
+    /// <summary>
+    /// One array per kind of entity; other kinds, such as media, are dropped. The indices of each
+    /// entry are its start and end in the tweet text, counted by Twitter in Unicode code points,
+    /// so they can differ from .NET string positions.
+    /// </summary>
     [DataContract]
     public class TweetEntity
     {
+        [DataMember]
+        public TweetHashtag[] hashtags { get; set; }
+        [DataMember]
+        public TweetUrl[] urls { get; set; }
+        [DataMember]
+        public TweetUserMention[] user_mentions { get; set; }
+    }
+
+    [DataContract]
+    public class TweetHashtag
+    {
+        [DataMember]
+        public int[] indices { get; set; }
+        [DataMember]
+        public string text { get; set; }
+    }
+
+    [DataContract]
+    public class TweetUrl
+    {
+        [DataMember]
+        public string display_url { get; set; }
+        [DataMember]
+        public string expanded_url { get; set; }
+        [DataMember]
+        public int[] indices { get; set; }
+        [DataMember]
+        public string url { get; set; }
+    }
+
+    [DataContract]
+    public class TweetUserMention
+    {
+        /// <summary>
+        /// Nullable, so a mention without a known user id does not fail the whole load.
+        /// </summary>
+        [DataMember]
+        public long? id { get; set; }
+        [DataMember]
+        public string id_str { get; set; }
+        [DataMember]
+        public int[] indices { get; set; }
+        [DataMember]
+        public string name { get; set; }
+        [DataMember]
+        public string screen_name { get; set; }
     }
 
     /// <summary>
-    /// Declares no members, so a place deserializes to an empty instance and its contents are
-    /// dropped.
+    /// Maps the names, type and country of a place; its other contents are dropped.
     /// </summary>
     [DataContract]
     public class TweetPlace
     {
+        [DataMember]
+        public string country { get; set; }
+        [DataMember]
+        public string country_code { get; set; }
+        [DataMember]
+        public string full_name { get; set; }
+        [DataMember]
+        public string id { get; set; }
+        [DataMember]
+        public string name { get; set; }
+        [DataMember]
+        public string place_type { get; set; }
     }
 
     /// <summary>
-    /// Only these few user fields are mapped; any other user fields in the payload are not kept on
-    /// the object.
+    /// Maps who the user is, the follower figures and a few profile settings; any other user
+    /// fields in the payload are not kept on the object.
     /// </summary>
     [DataContract]
     public class TweetUser
@@ -155,5 +230,21 @@
         public bool default_profile_image { get; set; }
         [DataMember]
         public string description { get; set; }
+        [DataMember]
+        public int followers_count { get; set; }
+        [DataMember]
+        public int friends_count { get; set; }
+        [DataMember]
+        public long id { get; set; }
+        [DataMember]
+        public string id_str { get; set; }
+        [DataMember]
+        public string location { get; set; }
+        [DataMember]
+        public string name { get; set; }
+        [DataMember]
+        public string profile_image_url_https { get; set; }
+        [DataMember]
+        public string screen_name { get; set; }
     }
 }
